UIScaleButton does not always come back to its proper size after a press. Tapping again during the spring-back, pressing with a second finger, or having the button disabled or made non-interactable mid-press can leave it permanently smaller. With singleTouchProtection on, a release that fires no click, such as one after sliding off, still locks the button, while two fingers can fire two clicks. Every press should end at the button's resting size, immediately if the button is disabled. Only a click that really fires should lock it, and nothing more should fire until Unlock is called.

The press handler copies localScale into _init_scale on every press, and the release handler tweens back to whatever that copy holds. That is only right if the button is at rest when the press arrives. The return takes 0.15 seconds, so a quick second tap easily lands while the scale is still on its way up, and the copy then records a half-shrunk value as if it were the real size.

With numbers: a button at scale 1 shrinks toward 0.94 in x and y with the default factor. Suppose it is released and pressed again when the return has reached 0.97. Today _init_scale becomes 0.97, the shrink aims at about 0.912, and the release brings the button back to 0.97, where it stays. Each further early tap can take a little more off. With the resting size kept apart from the animated one, the same second tap leaves _init_scale at 1, aims at 0.94 and ends at 1.

A second finger does the same without any fast tapping. If the first press has settled at 0.94 and another pointer goes down, _init_scale becomes 0.94 and the target about 0.884. Both releases then return to 0.94. So the question at press time is not only whether a return is running but also whether the button is already held down.

There are two ways a press can end with no return at all. The release handler leaves at once when interactable is false, so a button switched off while the finger is on it never gets its tween back. The event system also does not deliver pointer events to an inactive object, so a view that closes mid-press leaves the button shrunk, and the next press after it reopens takes that shrunk size as the base.

The lock has a related fault: it is tied to the release, not the click. OnPointerUp sets _lock whenever singleTouchProtection is on, but Unity sends a release to the pressed object even when the pointer has slid off it, and no click follows. The button is then dead until Unlock, and the code that would call Unlock is probably the click handler that never ran. The login view uses this class for its login buttons, where an unresponsive button would be particularly awkward if the protection is enabled there.

The opposite failure exists too. OnPointerClick looks only at _pressLocked, which is taken when a press begins. Two fingers that both go down before either lifts are both recorded as unlocked, so the first release sets _lock and clicks, and the second click passes as well. Protection against repeated clicks should not depend on the taps being neatly one after another.

For the scale, I keep _init_scale as the resting size and refresh it only when the button really is at rest. A flag, _shrunk, says a press is showing, and a reference to the return tween says whether the spring-back is still active. IsDeformed combines the two. The obvious alternative is to capture the scale once in Awake, but that would freeze the size for the object's lifetime and break any caller that resizes the button later. Capturing at press time from rest keeps that working.

I also considered asking DOTween whether anything is tweening the transform, which would need no stored reference. That would count a movement or fade-in tween started elsewhere on the same transform as part of our animation, and the resting size could then go stale. Holding our own return tween is more exact. If some other code kills it, IsActive turns false and the next press reads the current scale again, which is the sensible answer at that point.

The release then springs back whenever _shrunk is set, whatever interactable says. Whether the base class hears about the release depends on _pressLocked, because that is the state that decided whether it heard the press. A button made non-interactable mid-press therefore also gets its release passed on, which lets Selectable clear its own pressed state. A release with no shrink showing starts no tween.

Disabling needs its own handling. In OnDisable a deformed button has its tweens killed and is set straight to _init_scale, with no animation, since nobody sees one on a hidden object. The same path covers a button disabled during its return. A button at rest is left alone there, so a scale that other code has set is not overwritten. Calling base.OnDisable afterwards keeps Selectable's own cleanup in place.

For the lock, I move the decision into OnPointerClick, with the same conditions Button applies before it invokes its listeners: left button, active, interactable. IsInteractable also takes a parent CanvasGroup into account, so a click swallowed by a blocked group does not use up the one allowed click. The lock has to be set before base.OnPointerClick, because a listener may call Unlock synchronously. Setting it afterwards would undo that call and leave the button locked.

The click check becomes _lock or _pressLocked. The first stops the second finger, and the second preserves an existing rule: a press that began while the button was locked fires nothing, even if Unlock runs before the finger lifts. Locked presses go on animating as before. The comments that say the release sets the lock, or that the scale is captured at each press, would become false, so they change with the code, and the lock's own summary now says what sets and clears it.

Tests should drive the pointer handlers directly. For size: press, release and press again partway through the return, then two overlapping presses, then interactable switched off mid-press, each ending at the starting scale, plus a deactivation mid-press that restores it at once. For the lock: a release without a click leaves the next tap working, two overlapping presses give one click, a listener that calls Unlock leaves the button usable, and a press begun while locked stays silent. A resize made at rest should also survive the next press, since that is what rules out the simpler Awake capture.

@@ -1,7 +1,8 @@
 /*
  * Button that shrinks by scaleFactor while pressed and springs back on release, using DOTween
- * scale tweens on its own transform. With singleTouchProtection, the first release locks the
- * button. Later presses still animate but fire no click until Unlock is called.
+ * scale tweens on its own transform. However a press ends, the button returns to its scale at
+ * rest. With singleTouchProtection, the first click that fires locks the button. Later presses
+ * still animate but fire no click until Unlock is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
 
         /// <summary>
-        /// Scale captured at each press and restored on release.
+        /// Scale at rest, captured when a press finds the button at rest and restored afterwards.
         /// </summary>
         private Vector3 _init_scale;
         private Transform _selfTrans;
@@ -32,7 +33,7 @@
         public bool singleTouchProtection = false;
 
         /// <summary>
-        /// 用作于正在动画的锁
+        /// 单次点击保护的锁，点击生效时锁定，由 Unlock 解除
         /// </summary>
         private bool _lock = false;
 
@@ -40,6 +41,16 @@
         /// Whether the button was locked when the current press began
         /// </summary>
         private bool _pressLocked = false;
+
+        /// <summary>
+        /// Whether a press has shrunk the button and no release has come yet
+        /// </summary>
+        private bool _shrunk = false;
+
+        /// <summary>
+        /// The latest spring-back tween, no longer active once it has finished or been killed
+        /// </summary>
+        private Tween _returnTween;
 
         protected override void Awake()
         {
@@ -52,24 +63,20 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (!interactable)
+            // Not tied to interactable: a button switched off mid-press still has to spring back.
+            if (_shrunk)
+            {
+                _shrunk = false;
+                // 解除tween锁死
+                DOTween.Kill(_selfTrans, false);
+                // Killing with false stops the press tween where it is, without jumping to its end,
+                // before the 0.15 second return to _init_scale.
+                _returnTween = _selfTrans.DOScale(_init_scale, 0.15F);
+            }
+            // 按下时已锁，基类没有收到按下事件
+            if (_pressLocked)
             {
                 return;
-            }
-            // 解除tween锁死
-            DOTween.Kill(_selfTrans, false);
-            // Killing with false stops the press tween where it is, without jumping to its end,
-            // before the 0.15 second return to _init_scale.
-            _selfTrans.DOScale(_init_scale, 0.15F);
-            // 动画中锁，其余事件可继续执行
-            if (_lock)
-            {
-                return;
-            }
-            if (singleTouchProtection)
-            {
-                // Locks after the first accepted release; only Unlock clears it.
-                _lock = true;
             }
             base.OnPointerUp(eventData);
         }
@@ -80,10 +87,16 @@
             {
                 return;
             }
-            // Remembered at press time, so OnPointerClick judges the click by the lock state when
-            // this press began, not after the release has set it.
+            // Remembered at press time, so a press that began locked fires no click even if Unlock
+            // is called before the release.
             _pressLocked = _lock;
-            _init_scale = _selfTrans.localScale;
+            // During another press or a spring-back, localScale is an animated value, so the
+            // scale captured earlier is kept.
+            if (!IsDeformed())
+            {
+                _init_scale = _selfTrans.localScale;
+            }
+            _shrunk = true;
             DOTween.Kill(_selfTrans, false);
             // From a scale of 1, the default factor of 0.94, 0.94, 1 tweens to 0.94, 0.94, 1 over
             // 0.15 seconds, with an OutBack overshoot.
@@ -99,9 +112,17 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
-            if (_pressLocked)
+            // _lock is checked too: another finger's click may have set it since this press began.
+            if (_lock || _pressLocked)
             {
                 return;
+            }
+            // Same conditions as Button's own click, so only a click that fires locks. Set before
+            // the listeners run, so that one of them can call Unlock.
+            if (singleTouchProtection && eventData.button == PointerEventData.InputButton.Left
+                && IsActive() && IsInteractable())
+            {
+                _lock = true;
             }
             base.OnPointerClick(eventData);
         }
@@ -109,6 +130,26 @@
         public void Unlock()
         {
             _lock = false;
+        }
+
+        /// <summary>
+        /// Whether localScale is currently set by a press or its spring-back
+        /// </summary>
+        private bool IsDeformed()
+        {
+            return _shrunk || (_returnTween != null && _returnTween.IsActive());
+        }
+
+        protected override void OnDisable()
+        {
+            // No release reaches a disabled button, so the scale at rest is put back at once.
+            if (IsDeformed())
+            {
+                _shrunk = false;
+                DOTween.Kill(_selfTrans, false);
+                _selfTrans.localScale = _init_scale;
+            }
+            base.OnDisable();
         }
 
         protected override void OnDestroy()
